A grid transition changes the grid's cell size while it plays. When the grid's constraint is flexible, the number of cells that fit on a line changes with it, so children jump between rows or columns mid-animation and jump back as the cells grow. The grid should keep the arrangement it has at its original cell size for the whole transition, whichever axis it fills first. Grids with a fixed column or row count should behave as today. Once the transition ends or is disabled, the grid's own constraint settings must be back in place.

The runner animates a GridLayoutGroup by writing a new cellSize on each update, the size kept in m_OriginalCellSize multiplied by the curve values. When progress passes 1 it writes the original size back once, guarded by m_MarkLayoutForRebuild, and OnDisable writes it back too. Nothing in those places touches the grid's constraint, and that is where the visual problem comes from.

A GridLayoutGroup whose constraint is Flexible decides on each layout pass how many cells go on a line, by dividing the available room by cell size plus spacing. Shrinking the cells therefore does more than shrink them: it lets more of them fit on a line. A transition meant to look like cells growing in place turns into children hopping from one row to another. Fixed column and fixed row grids do not have this problem, because their count per line does not depend on the cell size.

Take a grid that fills horizontally, 640 wide, with no padding, 10 of horizontal spacing, an original cell width of 200 and six children. At full size, 650 divided by 210 gives three columns, so two rows of three. Under the present lines, an x curve value of 0.5 makes the cells 100 wide, 650 divided by 110 gives five columns, and the sixth child sits alone on the second row. At a value of 0.1 the step is 30, twenty-one columns fit, and all six children share one row. With the new lines the count is worked out from 200, not from the animated width, so it is three at every one of those values and each child stays in its row.

The fix is to hold the grid at that count while the curves run. Right after u is clamped, and before the first scaled size is written, PinCellsPerLine switches a flexible grid to a fixed count computed from the original cell size. The axis matters: a grid that fills horizontally needs FixedColumnCount, one that fills vertically needs FixedRowCount. For a vertical grid 320 high, with cells 100 high and 10 of spacing, 330 divided by 110 is three rows; at a y value of 0.5 the present lines let five fit, while the new ones keep three. That division comes out exact, so I add the same kind of small tolerance the layout group uses, or rounding could lose a row.

I considered scaling the spacing together with the cells. It would not solve this, since a smaller step still means more cells per line, and it would change how every grid looks during the transition, including fixed ones. Scaling the transform of the whole grid would keep the flow, but it would also scale the contents of the children, which is a different effect from animating cellSize. Pinning the count leaves the animated sizes exactly as they are.

I compute the count once per run rather than on every update. If a size fitter drives the grid's width, that width shrinks along with the cells, and dividing it by the full cell size again would give fewer and fewer columns. The price is that a resize in the middle of a transition is only taken into account once the grid is restored. The opposite risk is a rect that has no extent yet on the first update because its parent has not been laid out. Pinning then would force a single column, so in that case I leave the grid flexible and try again on the next update. A cell step of zero or less is left alone too, since no meaningful count comes out of it.

I do not cap the count at the number of children. Children may arrive after the transition has begun, and a cap taken from an empty grid would put them all in one column. A fixed count does feed into the grid's minimum and preferred width, though, so a grid inside a parent layout group that sizes by those values still has to be checked in a scene.

Restoring now covers more than the cell size, and it happens in two places, so both go through RestoreGrid. It writes the original size as before and, only if this runner pinned the grid, puts the constraint back to Flexible and constraintCount back to its earlier value. That count has no effect while the grid is flexible, but someone may switch the constraint later and expect their number. OnRecycle clears the pinned flag together with the references, so a reused runner starts clean. UICurveTransitionConfig creates this runner from a transition type alone, and that constructor keeps its shape.

A test should use the 640-wide grid and check for three columns at several curve values, then for a flexible constraint and the earlier constraintCount both after progress passes 1 and after a disable halfway through. It should repeat this for a grid that fills vertically, confirm that a grid with a fixed count never has its constraint or count altered, and confirm that a zero-width grid stays flexible until it gains a width.

@@ -1,8 +1,10 @@
 /*
  * Scales a GridLayoutGroup's cell size by two curves (curve 0 for x, curve 1 for y) relative to
  * the size captured on initialize, and fades children with curve 2 through the shared staggered
- * fader. Once progress passes 1, it restores the original cell size a single time. OnDisable also
- * restores the size and clears that one-time flag.
+ * fader. While the curves run, a flexible grid is held at the number of cells per line that fits at
+ * the original size, so children do not jump between lines. Once progress passes 1, it restores the
+ * original cell size and constraint a single time. OnDisable also restores them and clears that
+ * one-time flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,13 @@
         protected RectTransform m_GridLayoutGroupTransform;
 
         protected Vector2 m_OriginalCellSize;
+
+        /// <summary>
+        /// True while this runner has replaced the grid's flexible constraint with a fixed count.
+        /// </summary>
+        protected bool m_CellsPerLinePinned;
+
+        protected int m_OriginalConstraintCount;
 
         public UICurveTransitionConfig curveConfig { get; set; }
 
@@ -43,7 +52,7 @@
 
         public override void OnDisable(UITransitionMonoBehaviour monoBehaviour)
         {
-            m_GridLayoutGroup.cellSize = m_OriginalCellSize;
+            RestoreGrid();
             m_MarkLayoutForRebuild = false;
         }
 
@@ -52,6 +61,51 @@
             m_MarkLayoutForRebuild = false;
             m_GridLayoutGroup = null;
             m_GridLayoutGroupTransform = null;
+            m_CellsPerLinePinned = false;
+        }
+
+        /// <summary>
+        /// Fixes a flexible grid to the number of cells per line that fits at the original cell size.
+        /// </summary>
+        protected void PinCellsPerLine()
+        {
+            if (m_CellsPerLinePinned || m_GridLayoutGroup.constraint != GridLayoutGroup.Constraint.Flexible)
+            {
+                return;
+            }
+
+            bool tmp_horizontal = m_GridLayoutGroup.startAxis == GridLayoutGroup.Axis.Horizontal;
+            int tmp_axis = tmp_horizontal ? 0 : 1;
+            float tmp_lineSize = m_GridLayoutGroupTransform.rect.size[tmp_axis];
+            float tmp_spacing = m_GridLayoutGroup.spacing[tmp_axis];
+            float tmp_step = m_OriginalCellSize[tmp_axis] + tmp_spacing;
+            // A rect without extent is probably not laid out yet; the next update tries again.
+            if (tmp_lineSize <= 0f || tmp_step <= 0f)
+            {
+                return;
+            }
+
+            RectOffset tmp_padding = m_GridLayoutGroup.padding;
+            float tmp_room = tmp_lineSize - (tmp_horizontal ? tmp_padding.horizontal : tmp_padding.vertical);
+            m_OriginalConstraintCount = m_GridLayoutGroup.constraintCount;
+            m_GridLayoutGroup.constraint = tmp_horizontal
+                ? GridLayoutGroup.Constraint.FixedColumnCount
+                : GridLayoutGroup.Constraint.FixedRowCount;
+            // The small tolerance keeps a line that fits exactly from losing a cell to rounding.
+            m_GridLayoutGroup.constraintCount =
+                Mathf.Max(1, Mathf.FloorToInt((tmp_room + tmp_spacing + 0.001f) / tmp_step));
+            m_CellsPerLinePinned = true;
+        }
+
+        protected void RestoreGrid()
+        {
+            m_GridLayoutGroup.cellSize = m_OriginalCellSize;
+            if (m_CellsPerLinePinned)
+            {
+                m_GridLayoutGroup.constraint = GridLayoutGroup.Constraint.Flexible;
+                m_GridLayoutGroup.constraintCount = m_OriginalConstraintCount;
+                m_CellsPerLinePinned = false;
+            }
         }
 
         public override UpdateMode OnUpdate(UITransitionMonoBehaviour monoBehaviour, float u)
@@ -60,13 +114,14 @@
             {
                 if (!m_MarkLayoutForRebuild)
                 {
-                    m_GridLayoutGroup.cellSize = m_OriginalCellSize;
+                    RestoreGrid();
                     m_MarkLayoutForRebuild = true;
                 }
                 return UpdateMode.Continue;
             }
 
             u = Mathf.Clamp01(u);
+            PinCellsPerLine();
             // Example: an original size of 200×100 with curve values 0.5 and 1 gives 100×100.
             m_GridLayoutGroup.cellSize = new Vector2(
                 m_OriginalCellSize.x * curveConfig.animationCurves[0].Evaluate(u),
